When an action handed to WhenOpen throws, the test does not fail as it should. This includes an assertion inside a CloseMessageBox text callback. The exception escapes inside the timer tick, in the dialog's message loop, so WinForms handles it instead of xUnit. The dialog is also never closed, so the ShowDialog that blocks the test's click keeps waiting and the run hangs. A failing check in a dialog callback should close the dialog and then fail the test that opened it, with the original exception kept as the cause.

WhenOpen starts a WinForms timer that polls every 50 ms for a visible window of the wanted type. When it finds one, it stops and disposes the timer and then calls act(dlg) directly in the Tick handler. That handler runs on the UI thread inside the nested message loop of the dialog's ShowDialog. The test thread at that moment is stuck inside PerformClick or an On... method reached through Raise. Any exception from act therefore does not unwind into the test. It leaves the Tick handler and goes to WinForms' own thread-exception handling, which knows nothing about xUnit.

The worse case is CloseMessageBox. Its action first calls the text callback and only then calls f.Close(). A test that asserts on the message text inside that callback and gets a mismatch throws before f.Close() runs. The timer is already stopped and disposed, so nothing else will ever close the box. ShowDialog keeps running its loop and Click never returns. The test hangs instead of failing, and the whole serial run hangs with it.

Take a concrete case. A test calls CloseMessageBox with a callback that runs Assert.Contains on a word the box does not show, then clicks a button that shows the box. Today the assertion throws inside the tick and the box stays open. PerformClick blocks for good, and the next line of the test is never reached. After the fix, the tick catches the assertion exception, stores it, and closes the box. ShowDialog returns, PerformClick returns, and the DoEvents in Click runs. Click then throws an InvalidOperationException whose inner exception is the original assertion failure, so xUnit reports the test as failed with the real message. A test that calls CloseMessageBox() without a callback behaves exactly as before, because its action never throws.

The fix has to happen in two halves, because the exception and the test live in different call stacks. First, the Tick handler wraps act(dlg) in a try/catch. The catch keeps the first exception in a static field and closes the dialog if it is not yet disposed, so the modal loop ends. Second, the test-side helpers that can open a dialog rethrow it once control is back on the test's stack. Those helpers are Click and Raise. The field is static because WhenOpen, CloseMessageBox and Raise are static. That is safe here because test parallelisation is off for the assembly.

I considered rethrowing the stored exception unchanged. Keeping its stack trace would need ExceptionDispatchInfo and a new import. Wrapping it in an InvalidOperationException with the original as inner exception is simpler, loses nothing, and fits the file's plain style. Only the first exception is kept. A later one is usually a consequence of the first. The helper that rethrows clears the field before throwing, so one failure is reported once and never leaks into a later call.

A dialog action may also fail when no Click or Raise follows it. Examples are a test that opens a dialog through Call, or one that ends right after the dialog closes. For that case Dispose calls the same rethrow helper after all open forms are disposed. The test then still fails, and the forms are cleaned up first, so a failing test does not leave windows behind for the next one. The existing comment in Dispose about dialogs left open by a failing test stays true. The field sits right above Dispose so that it and the Dispose change form one place.

Closing in the catch is guarded by IsDisposed only. If the action already called Close on a modal dialog and then threw, a second Close just sets the dialog result again, which does no harm. Actions that open their own modal windows keep working: a nested WhenOpen has its own try/catch, and the first failure wins. Tab and Restart are left as they are, because they open no dialogs in the current tests.

A test for the fixture itself should pin down two things. One is a CloseMessageBox callback that throws around a click that shows a box, which should make Click throw with the callback's exception as InnerException rather than hang. The other is that the next Click in the same test does not throw again.

@@ -89,12 +89,21 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// The first exception thrown by a WhenOpen action. It is caught inside the dialog's message
+		/// loop and rethrown on the test's own stack by Click, Raise or Dispose.
+		/// </summary>
+		static Exception dialogError;
+
 		public void Dispose()
 		{
 			// ToArray copies the list first, because disposing a form removes it from OpenForms
 			// during the loop. Dialogs left open by a failing test are disposed too.
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 				f.Dispose();
+			// A failed dialog action that no later Click or Raise has reported fails the test
+			// here, after the forms are gone.
+			ThrowDialogError();
 		}
 
 		protected T Get<T>(string name)
@@ -119,6 +128,7 @@
 		{
 			Get<Button>(button).PerformClick();
 			Application.DoEvents();
+			ThrowDialogError();
 		}
 
 		/// <summary>Acts on the next window of type T as soon as it is open (also inside ShowDialog).</summary>
@@ -140,9 +150,31 @@
 				// second tick on the same dialog.
 				timer.Stop();
 				timer.Dispose();
-				act(dlg);
+				try
+				{
+					act(dlg);
+				}
+				catch (Exception ex)
+				{
+					// An exception leaving the tick would go to WinForms instead of the test, and
+					// the dialog would stay open and block ShowDialog for good. It is kept for the
+					// test's stack, and the dialog is closed so the click that opened it returns.
+					if (dialogError == null)
+						dialogError = ex;
+					if (!dlg.IsDisposed)
+						dlg.Close();
+				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>Rethrows, once, an exception caught from a WhenOpen action.</summary>
+		static void ThrowDialogError()
+		{
+			Exception ex = dialogError;
+			dialogError = null;
+			if (ex != null)
+				throw new InvalidOperationException("A dialog action failed: " + ex.Message, ex);
 		}
 
 		/// <summary>Closes the next message box and hands on its text.</summary>
@@ -175,6 +207,7 @@
 			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
 				.Invoke(c, new object[] { e });
 			Application.DoEvents();
+			ThrowDialogError();
 		}
 
 		protected static Color Shadow(Control dbControl)
